Saving a layer's quantified metadata writes straight over the only saved copy. If that save stops partway, through a full disk, a dropped share or a crash, the earlier metadata is gone. The next read quietly falls back to whatever the TIFF holds, or to nothing, while the metadata check still says the layer is fine. A failed or interrupted save should leave the last good metadata available to reads, copies and checks, and the caller should still get the error. The name and format of the existing metadata file must stay as they are.

SetMetadata takes the disk lock and calls md.SaveToFile directly on the path of imageMetadata.xml. The comment there says it plainly: any existing file is overwritten. From the moment that write starts until it ends, the layer has no complete saved copy in its metadata folder. If the write throws or the process dies in between, the old content is probably already truncated and the new content is not all there.

What makes this worse than an ordinary failed save is the read side. GetMetadataFromMetadataFolder turns any load failure into a warning and a null, and GetMetadata then moves on to GetMetadataFromImage. That fallback is right for a layer that has never been saved. For a layer whose saved file has just been cut short, it means the reader gets the values embedded in the TIFF as if they were current, or null if there are none. The user's saved values vanish without an error at the point where they are missed.

Take a layer whose imageMetadata.xml is a complete 6000 bytes, and a new save that fails after 2000 bytes. Under the present lines the file is left at 2000 bytes of broken XML. GetMetadata fails to parse it, logs the warning and returns the TIFF data. CheckMetadata looks only at info.Exists and info.Length > 0, so with 2000 bytes it returns true. The check and the read disagree, and neither says that saved data has been lost.

The cause is that the unfinished file and the good file share one name. So the new content goes to a file of its own beside the real one, with .tmp appended, and takes the real name only after SaveToFile has returned. In the same example, the 2000 bytes end up in the .tmp file, imageMetadata.xml keeps its 6000, the .tmp file is deleted and the exception carries on to the caller as it does now. The next GetMetadata loads the 6000 bytes as before.

I could stop there, but I also want to keep the version being replaced, with .bak appended. File.Replace can fail after it has moved the old file to the backup name and before the new one has taken its place. In that state nothing is called imageMetadata.xml, and a reader that knows only that name would go to the TIFF again. If the reader also tries the backup, it finds a complete earlier version in that state too. The backup also helps when the main file is damaged later by something outside this class.

Another way would be to copy the current file aside before each save and keep writing in place. It needs as many files and still leaves a broken main file after every failed save, so each read would have to stumble over it first. Keeping the old content in memory and writing it back on failure does nothing for a crash, and it writes to the same disk that has just refused a write. Writing aside and swapping is the smaller promise to keep.

The swap has two cases. With no existing imageMetadata.xml there is nothing to replace, and File.Replace requires a destination, so a plain File.Move gives the finished file its name. With an existing file, File.Replace does the exchange and stores the old one as the backup. All the names are in the same folder, so the exchange never crosses a volume. I ask it to ignore errors in merging attributes and permissions, because a folder that can be written today should not start refusing saves over those.

One trap is which file may become the backup. Folders may already hold a truncated imageMetadata.xml from an earlier failed save, and blindly moving it to .bak would push a good backup out in favour of a broken file. So before the swap I load the current file, and only if that gives metadata does it become the backup. Otherwise I pass null as the backup name: the broken file is discarded and an existing backup stays as it is. This costs one extra parse per save over an existing file, which I accept for what is probably a small XML document.

On the read side the order becomes folder file, then backup, then TIFF. The backup is tried only when it exists and has content, so a layer that has never been saved logs the same single folder warning as today. When the backup does supply the data, a further warning says so with its path, because the values may be one save old and someone should be able to find that out. A failure in the path lookup is still caught by the existing handler and still leads to the TIFF.

CheckMetadata has to follow the same rule, or it would deny metadata that GetMetadata returns. Suppose imageMetadata.xml is 0 bytes and the backup is 6000. The present check tests 0 > 0 and returns false. The new one finds content in the backup and returns true, and a read returns that backup if it parses. A non-empty but broken main file without a backup still passes the check, as it does now. I leave that alone, since this method is a cheap test of presence and not a parse.

The check also has to take diskAccessLock, which it does not do today. Without it, a check on another thread could run in the middle of the swap and give an answer based on a half-finished exchange. The lock is held only for the path lookup and the file tests and stays inside the existing try, so errors are still logged and give false. It can now wait behind a running save or read, which is the price of a truthful answer.

Failure handling in the save is deliberately narrow. Whatever goes wrong, the unfinished file is deleted and the original exception is rethrown. If the deletion fails as well, that is logged and does not hide the first error. After a crash a stale .tmp file can remain. It is never read, and the next save writes over it. StoreAllLayerMetadata needs no new logic, because it copies through a read and a write. A copy from a layer with a damaged file now carries the backup's values and not the TIFF's.

There are visible consequences. The metadata folder can now hold imageMetadata.xml.bak and, briefly, imageMetadata.xml.tmp. Anything that copies the whole folder will probably take the backup along, which does no harm. Removing only imageMetadata.xml by hand no longer sends a layer back to its TIFF data if a backup exists. It still has to be checked that no other part of the program relies on that. TemManagerPlugin builds the provider from the configuration provider and the layers manager, so the constructor keeps its parameters, and the public methods keep theirs.

Tests should work on a real temporary folder. A first save should leave only imageMetadata.xml, and a second should leave the first version in the backup. With the main file truncated, GetMetadata should return the backup's values, and with both files unusable it should reach the TIFF. Saving over a truncated main file must leave a good backup untouched. A save that cannot finish, for instance because the .tmp path is taken by a directory, must throw and leave the previous file readable. The check should be true for an empty main file with a backup that has content, and false when neither has any.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes quantified metadata for image layers. It keeps an XML file in each layer's
- * metadata folder and falls back to private XML embedded in the layer's TIFF image when that file
- * gives nothing. Reads and writes share one lock so their disk access does not interleave. Only
+ * metadata folder, with the previously saved version beside it as a backup, and falls back to
+ * private XML embedded in the layer's TIFF image when neither gives anything. Reads, checks and
+ * writes share one lock so their disk access does not interleave. Only
  * MetadataQuantified is served; other types read as null and are ignored on write.
  */
 using Rendario.Common.Metadata;
@@ -22,6 +23,9 @@
         private readonly ILayersManagerService layersManagerService;
         private readonly object diskAccessLock = new object();
         private readonly string metadataFileName = "imageMetadata.xml";
+        // Both are appended to the full metadata file path, so the files stay in the same folder.
+        private readonly string backupFileSuffix = ".bak";
+        private readonly string pendingFileSuffix = ".tmp";
 
         public TemMetadataProvider(IConfigurationProvider configurationProvider, ILayersManagerService layersManagerService)
         {
@@ -38,8 +42,8 @@
             int? sourceChannel = null)
         {
             // The metadata is copied through a read and a write, so the target gets a folder file
-            // even when the source's metadata came from its TIFF. A source with no metadata leaves
-            // the target untouched.
+            // even when the source's metadata came from its backup or its TIFF. A source with no
+            // metadata leaves the target untouched.
             var md = GetMetadata<MetadataQuantified>(sourceLayerGuid);
             if (md != null)
                 SetMetadata(targetLayerGuid, md);
@@ -52,8 +56,9 @@
             {
                 lock (diskAccessLock)
                 {
-                    // The folder file takes priority over the TIFF data. The cast with as gives
-                    // null for a T that MetadataQuantified cannot be converted to.
+                    // The folder file, and after it its backup, take priority over the TIFF data.
+                    // The cast with as gives null for a T that MetadataQuantified cannot be
+                    // converted to.
                     return (GetMetadataFromMetadataFolder(layer) ?? GetMetadataFromImage(layer)) as T;
                 }
             }
@@ -85,8 +90,9 @@
 
                 lock (diskAccessLock)
                 {
-                    // Overwrites any existing file, and the path lookup creates the folder first.
-                    md.SaveToFile(GetMetadataFilePath(layer));
+                    // Replaces any existing file, but only once the new one is complete. Errors
+                    // go on to the caller.
+                    SaveToMetadataFolder(layer, md);
                 }
             }
         }
@@ -97,10 +103,15 @@
             {
                 if (layersManagerService.FindLayer(layerGuid) is IImageLayer layer)
                 {
-                    var info = new FileInfo(GetMetadataFilePath(layer));
-                    // A file that exists but is empty counts as missing. Any error, including one
-                    // from the path lookup, is logged and gives false.
-                    return info.Exists && info.Length > 0;
+                    // The lock keeps the check from looking at the folder while a save is
+                    // swapping files in it.
+                    lock (diskAccessLock)
+                    {
+                        // The backup counts too, because GetMetadata can serve it. Any error,
+                        // including one from the path lookup, is logged and gives false.
+                        var metadataFilePath = GetMetadataFilePath(layer);
+                        return HasContent(metadataFilePath) || HasContent(GetBackupFilePath(metadataFilePath));
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,18 +145,105 @@
             return metadataFilePath;
         }
 
+        private string GetBackupFilePath(string metadataFilePath)
+        {
+            return metadataFilePath + backupFileSuffix;
+        }
+
+        private bool HasContent(string filePath)
+        {
+            // A file that exists but is empty counts as missing.
+            var info = new FileInfo(filePath);
+            return info.Exists && info.Length > 0;
+        }
+
         private MetadataQuantified GetMetadataFromMetadataFolder(IImageLayer imageLayer)
         {
             try
             {
-                // Any failure, such as a missing file, is logged as a warning and gives null, so
-                // GetMetadata falls back to the TIFF.
-                return MetadataQuantified.LoadFromFile(GetMetadataFilePath(imageLayer));
+                // When neither the file nor its backup can be loaded the result is null, so
+                // GetMetadata falls back to the TIFF. The same goes for a failed path lookup.
+                var metadataFilePath = GetMetadataFilePath(imageLayer);
+                var metadata = LoadMetadataFile(metadataFilePath);
+                if (metadata != null) return metadata;
+
+                var backupFilePath = GetBackupFilePath(metadataFilePath);
+                if (!HasContent(backupFilePath)) return null;
+
+                metadata = LoadMetadataFile(backupFilePath);
+                if (metadata != null)
+                    Log.Warning(this, $"Using the previously saved MetadataQuantified from {backupFilePath}");
+
+                return metadata;
             }
             catch (Exception e)
             {
                 Log.Warning(this, $"Could not retrieve MetadataQuantified for the image:{Environment.NewLine}{e.Message}");
                 return null;
+            }
+        }
+
+        private MetadataQuantified LoadMetadataFile(string filePath)
+        {
+            try
+            {
+                return MetadataQuantified.LoadFromFile(filePath);
+            }
+            catch (Exception e)
+            {
+                // A missing file ends up here as well as a damaged one.
+                Log.Warning(this, $"Could not retrieve MetadataQuantified for the image:{Environment.NewLine}{e.Message}");
+                return null;
+            }
+        }
+
+        private void SaveToMetadataFolder(IImageLayer imageLayer, MetadataQuantified metadata)
+        {
+            // The path lookup creates the folder first.
+            var metadataFilePath = GetMetadataFilePath(imageLayer);
+            var pendingFilePath = metadataFilePath + pendingFileSuffix;
+
+            try
+            {
+                // Writing beside the real file keeps the last good version intact if this fails.
+                metadata.SaveToFile(pendingFilePath);
+                PromotePendingFile(pendingFilePath, metadataFilePath);
+            }
+            catch
+            {
+                DiscardPendingFile(pendingFilePath);
+                throw;
+            }
+        }
+
+        private void PromotePendingFile(string pendingFilePath, string metadataFilePath)
+        {
+            if (!File.Exists(metadataFilePath))
+            {
+                File.Move(pendingFilePath, metadataFilePath);
+                return;
+            }
+
+            // Only a readable file may become the backup. A damaged one is dropped, so that it
+            // does not push out a good backup.
+            var isCurrentReadable = HasContent(metadataFilePath) && LoadMetadataFile(metadataFilePath) != null;
+            var backupFilePath = isCurrentReadable ? GetBackupFilePath(metadataFilePath) : null;
+
+            // Failing to merge attributes or permissions is no reason to refuse the save.
+            File.Replace(pendingFilePath, metadataFilePath, backupFilePath, true);
+        }
+
+        private void DiscardPendingFile(string pendingFilePath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(pendingFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the error that stopped the save still reaches the caller.
+                Log.Warning(this, $"Could not delete the unfinished metadata file:{Environment.NewLine}{e.Message}");
             }
         }
 
